The classification dialog tests can pass or fail for the wrong reason when a scripted choice does not exist. Asking for a layer or style that is not in its list changes nothing and says nothing, and a missing object type surfaces as an obscure null error. A choice that is not on offer should fail the test at once and say what was missing. The tests should also cover the near miss of the duplicate rule: two rows of the same type on different layers must be written without a warning, and a refused switch must leave the other style empty.

These tests stand in for a user, so every scripted choice has to be one a user could really make. At present two of the choosing steps do not check that. PickLayer asserts that the combo is visible and then assigns SelectedItem, and PickType looks up two tree nodes by key and passes the result straight into a mouse event. Neither confirms that the requested entry exists.

The combo is the more treacherous of the two. In Windows Forms, assigning SelectedItem a value that is not among the items raises nothing and leaves the selection as it was. If a test calls PickLayer with "BIM_USUR", Assert.True(combo.Visible) passes, the assignment is ignored, and the script carries on as though the layer had been chosen. After the change the same call stops with "not in the list: BIM_USUR", before anything depends on the choice.

This matters most in the test where a style with two rows of the same type and layer is left. The second row is a duplicate of the first, and a duplicate probably starts out with its original's layer. If BIM_USURA were absent from the combo, the pick would do nothing, the two rows could still clash, and the test would pass without the layer step having done any work.

That test does not prepare the layer itself either: it goes from CheckIfcObjDefinition directly to the style directory. Once an absent layer is a failure, the test must not lean on another one having put BIM_USURA in the drawing first. I therefore have it add the layer before the dialog opens. Whether AddLayer is quiet when the layer is already there still has to be checked, since the drawing may carry over between tests.

The tree picker fails differently. Indexing a TreeNodeCollection by an unknown key returns null. With an unknown category, the second lookup throws a NullReferenceException that names nothing. With a known category and an unknown type, say PickType("PAVIMENTAZIONE", "USURAA"), the lookup yields null and the click event is built around no node at all, so whatever happens next is up to the picker's handler. With the new lines that call fails with "object picker: no type USURAA under PAVIMENTAZIONE", and an unknown category gets its own text.

I put the combo check in a small helper, Choose, because the style combo has the same weakness: the refused switch to ponti is also a bare SelectedItem assignment. The alternative is to read SelectedItem back after assigning it, but that is wrong here. A selection handler may hide or refill the layer combo, and a refused style switch may well put the old style back, so a correct dialog could fail such a check. Asking Items.Contains beforehand depends only on what is on offer. It also relies on the same item lookup as the assignment, so it rejects nothing that the assignment would have accepted.

The other gap is in what the tests say about the conflict rule. The refusal concerns rows with the same type and the same layer, which is a condition with two halves. The refused case has both halves equal. A dialog that compared types alone would refuse it just as well, so that case cannot tell the correct rule from one that is too strict. The near miss, with equal types and different layers, needs a test of its own.

I keep the new test as close to the refused one as possible: the same code, 21-07.20.10, duplicated in the default style, the same USURA pick, and the same departure to ponti. Only the layer differs, BIM_USURA2 in place of BIM_USURA. That name deliberately extends the first one, so a comparison by prefix would also be caught. No Message entry is scripted, and the test asserts that the warning text was never seen.

For the expected file content I read the row for that code from default.clsu before the dialog runs and derive the second row from it by replacing the layer. If the saved row is R, ending in "|BIM_USURA", the file must afterwards hold R and the same text ending in "|BIM_USURA2". Sorting before the comparison keeps file order out of it, and restricting it to this code keeps the test on the rule it is about. If the saved row were ever on a different layer, the two expected rows would be identical and the comparison would fail, which is the right outcome for a changed fixture.

The new test also has to show that the style was really left. It records the row count of lv_stile after ponti is chosen, starting from -1 so that a handler that never runs cannot satisfy it. Since ponti is written as an empty file, the count must be 0. If the switch had been refused, the rows of default would probably still be in the list and the count would be something else.

The refused test has a blind spot on the same side. It compares default.clsu with its saved text, but says nothing about the style being switched to. A dialog that updated its current style name before running the check could write the clashing rows into ponti.clsu and leave default untouched. That file starts out as an empty string, so asserting that it is still empty closes the gap at no cost and applies equally however the refusal is carried out.

One comment stops being true: the class summary says that the first test adds a layer to the current drawing, and now more than one does. It still explains why the "drawing" collection is needed, so I only correct who adds layers. None of the existing assertions is removed or loosened, and valid picks reach the controls as the same assignments and the same click event as before.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Sharing the "drawing" collection keeps xUnit from running these in parallel with other tests
-    /// on the current drawing, to which the first test adds a layer.
+    /// on the current drawing, to which some of these tests add layers.
     /// </summary>
     [Collection("drawing")]
     public class ClassificationTests
@@ -49,7 +49,13 @@
             // TreeView.
             TreeView tv = t.Controls.OfType<UC_TreeObj>().Single().Controls.OfType<TreeView>().Single();
             // Nodes are looked up by key below the first root: the category, then the type's name.
-            Ui.Protected(tv, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(tv.Nodes[0].Nodes[category].Nodes[name], MouseButtons.Left, 1, 0, 0));
+            // An unknown key gives null rather than an exception, so each step is checked and the
+            // failure names the missing key.
+            TreeNode group = tv.Nodes[0].Nodes[category];
+            Assert.True(group != null, "object picker: no category " + category);
+            TreeNode type = group.Nodes[name];
+            Assert.True(type != null, "object picker: no type " + name + " under " + category);
+            Ui.Protected(tv, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(type, MouseButtons.Left, 1, 0, 0));
         };
 
         static void PickLayer(ListView lv, ListViewItem item, string layer)
@@ -59,7 +65,16 @@
             // The combo shows only when the click lands on the layer column, which checks the
             // point ClickCell computed.
             Assert.True(combo.Visible);
-            combo.SelectedItem = layer;
+            Choose(combo, layer);
+        }
+
+        static void Choose(ComboBox combo, string entry)
+        {
+            // SelectedItem silently ignores a value that is not in the list, and the test would go
+            // on as if it had been chosen. Checked before the choice, because the handlers may
+            // change the combo afterwards.
+            Assert.True(combo.Items.Contains(entry), "not in the list: " + entry);
+            combo.SelectedItem = entry;
         }
 
         /// <summary>CDBIMCLAS: the saved classification and style open; a new style maps a code to an object type
@@ -163,6 +178,8 @@
         {
             using (var s = new Scenario())
             {
+                // PickLayer needs BIM_USURA on offer, whichever test runs first.
+                CADFactory.GetTableUtils().AddLayer(out ILayerIDMgd _, "BIM_USURA", null, null);
                 CheckIfcObjDefinition();
                 string dir = s.File_("CDBIM\\ObjClassifications\\Omniclass\\");
                 // An empty second style, so the style combo has ponti to switch to.
@@ -182,7 +199,7 @@
                         ListViewItem b = lv.Items.Cast<ListViewItem>().Single(i => i.Text == a.Text && i != a);
                         ClickCell(lv, b, 2);                                                    // FormTreeObj: USURA
                         PickLayer(lv, b, "BIM_USURA");
-                        Ui.Get<ComboBox>(f, "cb_stili").SelectedItem = "ponti";                // refused: same type and layer
+                        Choose(Ui.Get<ComboBox>(f, "cb_stili"), "ponti");                       // refused: same type and layer
                         f.DialogResult = DialogResult.Cancel;
                     })
                     .On("FormTreeObj", PickType("PAVIMENTAZIONE", "USURA"))
@@ -191,6 +208,47 @@
 
                 Assert.Contains(ui.Seen, m => m.Contains("stesso tipo e stesso layer"));
                 Assert.Equal(saved, File.ReadAllText(dir + "default.clsu"));
+                // Nor do the refused rows end up in the style that was being switched to.
+                Assert.Equal("", File.ReadAllText(dir + "ponti.clsu"));
+            }
+        }
+
+        /// <summary>CDBIMCLAS: a duplicated row of the same type as its original but on another layer is no conflict: the
+        /// style is left without the warning and both rows are written.</summary>
+        [Fact]
+        public void TwoRowsOfTheSameTypeOnDifferentLayersAreWrittenWhenTheStyleIsLeft()
+        {
+            using (var s = new Scenario())
+            {
+                // The name only extends BIM_USURA, so layers compared by prefix would clash.
+                CADFactory.GetTableUtils().AddLayer(out ILayerIDMgd _, "BIM_USURA2", null, null);
+                CheckIfcObjDefinition();
+                string dir = s.File_("CDBIM\\ObjClassifications\\Omniclass\\");
+                File.WriteAllText(dir + "ponti.clsu", "");
+                string row = File.ReadAllLines(dir + "default.clsu").Single(l => l.StartsWith("21-07.20.10|"));
+                // Stays -1 if the form handler never gets past the switch.
+                int rowsInPonti = -1;
+                var ui = new Ui()
+                    .On("FormClassificationManager", f =>
+                    {
+                        ListView lv = Ui.Get<ListView>(f, "lv_stile");
+                        ListViewItem a = lv.Items.Cast<ListViewItem>().Single(i => i.Text == "21-07.20.10");  // USURA, BIM_USURA
+                        a.Selected = true;
+                        Ui.Call(f, "cms_lv_duplica_Click", null, EventArgs.Empty);
+                        ListViewItem b = lv.Items.Cast<ListViewItem>().Single(i => i.Text == a.Text && i != a);
+                        ClickCell(lv, b, 2);                                                    // FormTreeObj: USURA
+                        PickLayer(lv, b, "BIM_USURA2");
+                        Choose(Ui.Get<ComboBox>(f, "cb_stili"), "ponti");                       // accepted: the layers differ
+                        rowsInPonti = lv.Items.Count;
+                        f.DialogResult = DialogResult.Cancel;
+                    })
+                    .On("FormTreeObj", PickType("PAVIMENTAZIONE", "USURA"));
+                Assert.Equal(1, ui.Run(() => new CdClassificationManager("CDBIM").ShowClassificationManagerDialog()));
+
+                Assert.DoesNotContain(ui.Seen, m => m.Contains("stesso tipo e stesso layer"));
+                Assert.Equal(0, rowsInPonti);
+                Assert.Equal(new[] { row, row.Replace("|BIM_USURA", "|BIM_USURA2") },
+                    File.ReadAllLines(dir + "default.clsu").Where(l => l.StartsWith("21-07.20.10|")).OrderBy(l => l));
             }
         }
 
